The relay agent-notify messages come off the wire as JSON, and today the parsers treat bad input in two ways. A null or incomplete object gives null, but a field holding the wrong JSON type, such as a string where a bool belongs, throws out of FromJsonObject. Every caller must handle both outcomes for the same kind of malformed message. We want a wrongly typed field, required or optional, to make FromJsonObject return null on every record here. Everything that parses today must parse to the same values, and the written JSON must not change.

The contract of these parsers is split. The header comment says that a null or incomplete input makes FromJsonObject return null instead of throwing, and then admits that a field whose JSON type does not match makes GetValue throw. From a caller's side both cases are the same thing, a message that cannot be used, yet one arrives as a null and the other as an exception from deep inside a JSON library call.

The cause is the reading idiom used throughout. An expression like obj["routeId"]?.GetValue<string>() handles absence through the null-conditional, because the indexer gives null for a missing key and for a JSON null alike. It does nothing about a node that exists but holds something else. GetValue has no way to report failure except by throwing, so a number, an array or a nested object under that key escapes as an exception.

The response parser makes the inconsistency sharper. A kAgent string that is not valid base64 already rejects the whole response with null, through a catch around the decoding. A kAgent that is a number throws one step earlier, at the GetValue call, outside that try. So text that is slightly wrong is handled and a value that is more wrong is not, which is hard to defend as intent.

The real decision is what a mistyped optional field should mean. I could treat it as absent and carry on with the defaults, or reject the object. RelayCapabilities settles it for me. SupportsAgentNotifyV1 counts a missing version as 1, so reading a garbled version as missing would turn an unreadable statement into a claim of support. Rejecting leaves the caller with no capabilities, which is the honest reading.

The same reasoning carries over to the register request. If showCommandDetails arrives as the string "no" and I fold it into null, the sender's wish disappears and the receiver proceeds as if nothing had been said. Returning null for the whole request is blunter, but it never invents a meaning. It also matches how invalid base64 in kAgent is treated, so the file ends up with one rule instead of a rule per field.

Another route is to wrap each FromJsonObject body in a try and return null from the catch. That is short, but it uses exceptions for an ordinary outcome and hides genuine mistakes made inside the body. JsonValue offers TryGetValue, which answers the type question directly. I prefer to ask it and leave the existing base64 catch as the only one in these parsers.

Calling TryGetValue inline at every field would repeat the absent-or-mistyped distinction many times, and that distinction is easy to get wrong. I put it in a small internal helper, AgentNotifyFieldReader, with one method each for string, bool and int. Each returns false only for a value of another type. A missing key or a JSON null returns true with a null result, so whether a field is required stays a decision of the record that reads it.

Two details in the helper matter. The node has to be checked as a JsonValue first, since an array or an object is a JsonNode without a TryGetValue. For the bool and the int, I read into a plain local and then assign the nullable result, so the library is asked for exactly the types that GetValue is asked for now. A number like 1.5 does not fit an int, so it counts as a mismatch, where at present it throws.

Take a capabilities object with agentNotify true and agentNotifyVersion "2". Under the present lines agentNotify reads as true, then GetValue<int> throws on the string and the caller gets no record at all. Under the new lines TryReadInt returns false and the method returns null. If the version is simply missing, both give a record of true and null, and SupportsAgentNotifyV1 is true in both.

For the register request, consider routeId " r1 " with deviceName 7. Today the routeId passes the blank check and the deviceName read throws; afterwards the result is null. With routeId " r1 " alone, both versions give "r1", an empty device name, "unknown" as platform and null for showCommandDetails. The fallbacks only move from the reads to the constructor call, because the helper has to return the raw nullable string before a default can be applied.

Required fields keep their own checks. In the response, accepted must still be present, so a null result after a successful read returns null, and a missing routeId still becomes an empty string. In the config update both booleans remain mandatory, and the two null tests run on the values already read instead of looking the keys up again. The order in which fields are examined hardly matters, since every failure leads to the same null.

The unregister parser reaches its blank check for a null object through obj?["routeId"]. The helper takes a non-null JsonObject, so that method needs an explicit null return up front. The outcome for a null object is the same as before. The remark there about the null-conditional stops being true, so I replace it with one that says how a missing routeId reaches the whitespace check, and the header's sentence about GetValue throwing has to be rewritten as well.

What callers can notice is that an exception becomes a null. Any caller that catches around these methods should keep working, though its catch probably becomes idle for type mismatches; that is worth checking where the parsers are used. No input that yields a record today should yield null, because TryGetValue accepts the same values as GetValue for these three types. The parsers only read, so the key names and the JSON that ToJsonObject writes are not involved.

Tests should pin the rule for each record: one mistyped required field, one mistyped optional field, and an array or object where a scalar belongs, all giving null without throwing. Beside them belong the cases that must not move, namely missing keys, explicit JSON nulls, the trimmed routeId and a round trip through ToJsonObject. The round trip is worth having both on the in-memory object and on reparsed text, since the two hold their values differently. I would also pin the mistyped version, as it is the case where being lenient would mislead.

@@ -3,12 +3,53 @@
  * unregister requests, the register response, and a config update. Each record writes itself to a
  * JsonObject with camelCase keys through ToJsonObject, and reads one back through a static
  * FromJsonObject. A null or incomplete input makes FromJsonObject return null instead of throwing.
- * A field whose JSON type does not match, such as a string where a bool is expected, makes
- * GetValue throw.
+ * A field whose JSON type does not match, such as a string where a bool is expected, also gives
+ * null, and that holds for optional fields as well as required ones. A JSON null counts as a
+ * missing key.
  */
 using System.Text.Json.Nodes;
 
 namespace ValroVio.Protocol;
+
+/// <summary>
+/// Reads single fields for the FromJsonObject methods below. Each method returns false only when the
+/// key holds a value of another JSON type. A missing key and a JSON null both return true with a
+/// null result, so the calling record decides whether the field is required.
+/// </summary>
+internal static class AgentNotifyFieldReader
+{
+    public static bool TryReadString(JsonObject obj, string key, out string? result)
+    {
+        result = null;
+        var node = obj[key];
+        if (node == null) return true;
+        return node is JsonValue value && value.TryGetValue(out result);
+    }
+
+    public static bool TryReadBool(JsonObject obj, string key, out bool? result)
+    {
+        result = null;
+        var node = obj[key];
+        if (node == null) return true;
+        // Arrays and objects are JsonNodes too, but only a JsonValue can hold a scalar.
+        if (node is not JsonValue value || !value.TryGetValue(out bool parsed)) return false;
+        result = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// A number that does not fit an int, such as 1.5, counts as a mismatch.
+    /// </summary>
+    public static bool TryReadInt(JsonObject obj, string key, out int? result)
+    {
+        result = null;
+        var node = obj[key];
+        if (node == null) return true;
+        if (node is not JsonValue value || !value.TryGetValue(out int parsed)) return false;
+        result = parsed;
+        return true;
+    }
+}
 
 public sealed record RelayCapabilities(
     bool? AgentNotify = null,
@@ -21,13 +62,18 @@
     /// </summary>
     public bool SupportsAgentNotifyV1 => AgentNotify == true && (AgentNotifyVersion ?? 1) >= 1;
 
+    /// <summary>
+    /// A mistyped field gives null. Reading a mistyped version as missing would make it count as 1
+    /// and claim support that the relay never stated.
+    /// </summary>
     public static RelayCapabilities? FromJsonObject(JsonObject? obj)
     {
         if (obj == null) return null;
-        var agentNotify = obj["agentNotify"]?.GetValue<bool>();
-        var agentNotifyVersion = obj["agentNotifyVersion"]?.GetValue<int>();
+        if (!AgentNotifyFieldReader.TryReadBool(obj, "agentNotify", out var agentNotify)) return null;
+        if (!AgentNotifyFieldReader.TryReadInt(obj, "agentNotifyVersion", out var agentNotifyVersion))
+            return null;
         // An object carrying neither key gives null rather than a record with both fields null, so
-        // callers cannot tell that case apart from a missing object.
+        // callers cannot tell that case apart from a missing object or a mistyped field.
         if (agentNotify == null && agentNotifyVersion == null) return null;
         return new RelayCapabilities(agentNotify, agentNotifyVersion);
     }
@@ -57,15 +103,20 @@
     public static AgentNotifyRegisterRequest? FromJsonObject(JsonObject? obj)
     {
         if (obj == null) return null;
-        var routeId = obj["routeId"]?.GetValue<string>();
-        // A blank or whitespace-only routeId rejects the whole request. The other fields fall back
-        // to an empty device name, to "unknown" for platform, or to null.
+        if (!AgentNotifyFieldReader.TryReadString(obj, "routeId", out var routeId)) return null;
+        // A blank or whitespace-only routeId rejects the whole request, and so does any mistyped
+        // field. The other fields, when absent, fall back to an empty device name, to "unknown" for
+        // platform, or to null.
         if (routeId == null || string.IsNullOrWhiteSpace(routeId)) return null;
-        var deviceName = obj["deviceName"]?.GetValue<string>() ?? string.Empty;
-        var platform = obj["platform"]?.GetValue<string>() ?? "unknown";
-        bool? show = obj["showCommandDetails"]?.GetValue<bool>();
+        if (!AgentNotifyFieldReader.TryReadString(obj, "deviceName", out var deviceName)) return null;
+        if (!AgentNotifyFieldReader.TryReadString(obj, "platform", out var platform)) return null;
+        if (!AgentNotifyFieldReader.TryReadBool(obj, "showCommandDetails", out var show)) return null;
         // Only routeId is trimmed, and deviceName and platform keep their whitespace.
-        return new AgentNotifyRegisterRequest(routeId.Trim(), deviceName, platform, show);
+        return new AgentNotifyRegisterRequest(
+            routeId.Trim(),
+            deviceName ?? string.Empty,
+            platform ?? "unknown",
+            show);
     }
 }
 
@@ -99,14 +150,15 @@
     {
         if (obj == null) return null;
         // "accepted" is the only required key here, and a missing routeId becomes an empty string
-        // rather than a rejection.
-        if (obj["accepted"] == null) return null;
-        var accepted = obj["accepted"]!.GetValue<bool>();
-        var routeId = obj["routeId"]?.GetValue<string>() ?? string.Empty;
-        var hostDeviceId = obj["hostDeviceId"]?.GetValue<string>();
+        // rather than a rejection. A mistyped field rejects the response, required or not.
+        if (!AgentNotifyFieldReader.TryReadBool(obj, "accepted", out var accepted)) return null;
+        if (accepted == null) return null;
+        if (!AgentNotifyFieldReader.TryReadString(obj, "routeId", out var routeId)) return null;
+        if (!AgentNotifyFieldReader.TryReadString(obj, "hostDeviceId", out var hostDeviceId))
+            return null;
 
         byte[]? kAgent = null;
-        var sKAgent = obj["kAgent"]?.GetValue<string>();
+        if (!AgentNotifyFieldReader.TryReadString(obj, "kAgent", out var sKAgent)) return null;
         // An empty or whitespace kAgent is treated as absent. Text that is not valid base64
         // rejects the entire response through the catch below, so no partly built record is
         // returned.
@@ -122,12 +174,12 @@
             }
         }
 
-        var bindProof = obj["bindProof"]?.GetValue<string>();
-        var errorCode = obj["errorCode"]?.GetValue<string>();
-        var reason = obj["reason"]?.GetValue<string>();
+        if (!AgentNotifyFieldReader.TryReadString(obj, "bindProof", out var bindProof)) return null;
+        if (!AgentNotifyFieldReader.TryReadString(obj, "errorCode", out var errorCode)) return null;
+        if (!AgentNotifyFieldReader.TryReadString(obj, "reason", out var reason)) return null;
         return new AgentNotifyRegisterResponse(
-            accepted,
-            routeId,
+            accepted.Value,
+            routeId ?? string.Empty,
             hostDeviceId,
             kAgent,
             bindProof,
@@ -145,9 +197,9 @@
 
     public static AgentNotifyUnregisterRequest? FromJsonObject(JsonObject? obj)
     {
-        // The null-conditional on obj lets a null input reach the whitespace check below and
-        // return null there.
-        var routeId = obj?["routeId"]?.GetValue<string>();
+        if (obj == null) return null;
+        // A missing routeId passes this read as null and is rejected by the whitespace check below.
+        if (!AgentNotifyFieldReader.TryReadString(obj, "routeId", out var routeId)) return null;
         if (string.IsNullOrWhiteSpace(routeId)) return null;
         return new AgentNotifyUnregisterRequest(routeId.Trim());
     }
@@ -172,14 +224,17 @@
     public static AgentNotifyConfigUpdate? FromJsonObject(JsonObject? obj)
     {
         if (obj == null) return null;
-        var routeId = obj["routeId"]?.GetValue<string>();
+        if (!AgentNotifyFieldReader.TryReadString(obj, "routeId", out var routeId)) return null;
         if (string.IsNullOrWhiteSpace(routeId)) return null;
+        if (!AgentNotifyFieldReader.TryReadBool(obj, "enabled", out var enabled)) return null;
+        if (!AgentNotifyFieldReader.TryReadBool(obj, "showCommandDetails", out var showDetails))
+            return null;
         // Unlike the register request, both booleans are mandatory, and either one missing rejects
         // the update.
-        if (obj["enabled"] == null || obj["showCommandDetails"] == null) return null;
+        if (enabled == null || showDetails == null) return null;
         return new AgentNotifyConfigUpdate(
             routeId.Trim(),
-            obj["enabled"]!.GetValue<bool>(),
-            obj["showCommandDetails"]!.GetValue<bool>());
-    }
-}
+            enabled.Value,
+            showDetails.Value);
+    }
+}
